The gear can only be used with a mouse: its editor dialog opens only when someone presses the mouse on the gear image. Keyboard users can Tab onto the control, but pressing a key there does nothing, so they cannot open the dialog for a combined-condition entry at all. Pressing Enter or Space while the gear has keyboard focus should open the same dialog as a mouse press, for the same entry, with the same rollback on cancel. Holding the key down should not reopen the dialog. Mouse behaviour should stay exactly as it is.

Today the only way into the editor is the MouseDown handler that OnApplyTemplate attaches to the Image named "gear" in the template. Everything the control does lives inside Image_MouseDown. It reads s.strNo and s.strName_origin, picks one of the four branches, deep-copies the entry and the memo lists, shows WinIndividual modally and restores fields if w.ok is false. Nothing reacts to the keyboard. Gear derives from Control, and Control is focusable and a tab stop by default, so Tab can already land on the gear. A key press there simply falls through, and keyboard users have no way to reach the editor.

The fix has two parts. The body of Image_MouseDown becomes a parameterless OpenEditor method, and the mouse handler only calls it. Image_MouseDown never touched sender or e, so moving the body changes nothing for mouse presses: the same handler is attached to the same image, and it still leaves e.Handled alone as before. Then the control overrides OnKeyDown and calls OpenEditor when the key is Enter or Space.

I considered other routes. I could raise a synthetic MouseDown on the image, but building MouseButtonEventArgs by hand is clumsy and the handler would still sit on one template part. I could also turn the template into a Button with a Command, but that changes the default style and every template that relies on the "gear" image contract. Overriding OnKeyDown on the control is the smallest route. It also works no matter what the template looks like, because the keyboard path does not need GetTemplateChild at all.

In OnKeyDown, base.OnKeyDown runs first. Then I return early if e.Handled is already set, so a template part that consumed the key wins. I also return early if e.IsRepeat is set. Without that check, holding Space opens the dialog, and any auto-repeat that lands on the gear after the dialog closes would open it again. I set e.Handled before calling OpenEditor so the key does not bubble up to the owning window and trigger a default button there. A disabled gear gets no keyboard focus, so IsEnabled keeps gating both paths, as it does for the mouse today.

Neither path checks s. The keyboard path inherits the same precondition as the mouse path: s must be set before the user can reach the gear. So the class summary changes from "click" to "click or press a key on", and the header comment names Enter and Space next to the mouse press. The comment in OnApplyTemplate says clicks elsewhere on the control do nothing. That stays true for the mouse, but the keyboard path covers the whole control, so the comment now says so.

Examples. Take s.strNo = "3" and a strName_origin containing "CalteVia_New_Multi". The gear has focus and the user presses Space. Today nothing happens. With the override, OpenEditor computes a = 2, opens WinIndividual(0, 3) hosting N_Multi_select_Pro_G(2), and on cancel restores newMultiData[2] from its copy, exactly as a mouse press would. Now take s.strNo = "1" and a name containing "Old_Multi" but not "CalteVia_Old_Multi", whose character at index 3 is '2'. Pressing Enter gives a = 0 and nusu = 1, then opens WinIndividual(1, 1) with O_Multi_select_Pro_N(0, 1). Any other key, such as Tab or an arrow, is still ignored and keeps its normal navigation meaning, because the override only handles Enter and Space.

A test should check four things. Enter and Space on a focused gear each open the dialog once. A KeyDown with IsRepeat set opens nothing. A key already marked handled by a child is ignored. A mouse press on the image behaves exactly as before, including the rollback of AndOr, the check values, the onoff values in the New_Multi branches, and the memos when the dialog is cancelled. It would also be worth checking that a template without visible focus cues still lets Tab reach the gear. That probably depends on the theme style and still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Shows a gear image whose mouse press opens a modal WinIndividual dialog for editing one
- * combined-condition entry. If the dialog reports it was not confirmed, the handler rolls the
+ * Shows a gear image whose mouse press, or Enter/Space while the control has keyboard focus,
+ * opens a modal WinIndividual dialog for editing one combined-condition entry. If the dialog
+ * reports it was not confirmed, the handler rolls the
  * edits back. The bound SignalItem s chooses the entry: strNo gives its 1-based position, and
  * strName_origin chooses between the system-wide newMultiData/oldMultiData of selectData_G and the
  * per-unit entries of selectData_N. Before the dialog opens, the entry and the shared memo lists
@@ -21,8 +22,8 @@
 namespace QuadeTec
 {
     /// <summary>
-    /// The press handler reads s on every click with no checks, so s must be set before the user
-    /// can click the gear.
+    /// The press handler reads s on every click or key press with no checks, so s must be set
+    /// before the user can click the gear or press a key on it.
     /// </summary>
     public class Gear : Control
     {
@@ -49,12 +50,33 @@
             set { SetValue(ItemNoProperty, value); }
         }
 
+        // Lets the gear be used without a mouse: once the control has keyboard focus (Control is
+        // focusable and a tab stop by default), Enter or Space opens the same dialog that a press
+        // on the image does. Auto-repeat is ignored so holding the key does not reopen the dialog
+        // after it closes.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                // Marked handled first so the key does not also reach the owning window.
+                e.Handled = true;
+                OpenEditor();
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            // The template must contain an Image named "gear". The press handler is attached only
-            // to that image, so clicks elsewhere on the control do nothing.
+            // The template must contain an Image named "gear". The mouse handler is attached only
+            // to that image, so clicks elsewhere on the control do nothing; the keyboard path in
+            // OnKeyDown works on the whole control.
             Image Gear = GetTemplateChild("gear") as Image;  
             Gear.MouseDown += new System.Windows.Input.MouseButtonEventHandler(Image_MouseDown);
         }
@@ -65,6 +87,13 @@
         }
 
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            OpenEditor();
+        }
+
+        // Shared by the mouse and keyboard paths, so both open the same entry and apply the same
+        // rollback on cancel.
+        private void OpenEditor()
         { 
             // strNo is 1-based: "3" gives a = 2, which indexes newMultiData/oldMultiData, while a
             // + 1 is passed back to the dialog and panel as the displayed number.
